Several checks in the end-to-end tests for other-file editing, old saves and tech-support notes can pass without the behaviour they name ever happening. The unknown-ID notes case presses hide and then unhide before looking, so an unhide would quietly undo a wrong hide. The restore cases only assert an ID of 1 afterwards and never show that the current save was anything else before. The no-file Apply never checks that SimParams.ini is left alone. Each case should prove its premise and check every step on its own, so that a real fault in the form fails the suite.

The file drives Form1 inside a Sandbox and checks both what the form shows and the INI file or saveDB.db row behind it. Reading it for what each case really proves, I find several places where the final assertion would hold even if the feature under test did nothing, or did the wrong thing and then undid it.

The clearest one is at the end of StoredNotesShowAtStartAndUnknownIdHidesNothing. For each of the IDs "" and "9", the loop sets textBoxTargetComment, presses hideEntryButton, immediately presses unhideEntryButton, and only after the loop compares history.Lines[0] with the stored note. Suppose hide with "9" wrongly hid note 1, or wrote a HiddenBy value. The unhide that follows at once would most likely restore the display, and the final assertion of "1- 01/02/2026 10:00:00 - cleaned sensor" would still pass. The case claims that both buttons change nothing, but it only shows that the pair together changes nothing. I want to check the history line after each press, and after the hide also check the database: no row may have a non-empty HiddenBy. I also want the table to still hold exactly one row with its Content unchanged, so that an unknown ID does not insert or rewrite anything. Keeping the loop and checking inside it is simpler than splitting it into separate hide and unhide loops, and it keeps the single comment about "" and "9" true. I pull the expected line into a local constant, because it now appears three times.

The restore cases have a different weakness. In OldSimSaveComesBackAsCurrent the test asserts labelSimSaveID is "1" and SaveRefSheet.ID_CurrentSimSave is "1" after pressing buttonOldSavesSim. It never shows that these values were anything else before the press. If the second apply failed to advance the pointer, or the label always showed the first save, the test would still pass. The same holds in OldCalibrationIsWrittenBackIntoTheIni for labelCamID and ID_CurrentCalFile. The fix is to pin the state just before the restore: the label and the pointer should read "2" after the second apply or second calibration run. Then the "1" afterwards can only come from the restore itself.

The sim case also chooses SelectedIndex = 1 on the strength of a comment saying the list is newest first and index 1 is the S405/B save. Only item 0 is checked, against "2 - ". I add the matching check that item 1 starts with "1 - ". Otherwise a list that grew a third entry, or put the older save elsewhere, would send the restore to the wrong row without a clear failure. I also check that Sim_Model_CB reads "S425" before the restore, so that "S405" afterwards is a real change. After the restore the test checked only the model combo and cData.modelPos, although the save chosen was S405/B. The size only came up after the restart, and I add a check that Sim_Size_CB reads "B" straight after the restore.

In the calibration case, the premise "the first run calibrates with frame spacing 2.75" is stated in a comment but never asserted. The restore to 2.75 proves the old value came back only if 2.75 was what the first run wrote. So after the first LSCalButton_Click call I read frame spacing from the CALIBRATION section through IniFile, before measured.ini is rewritten, and expect "2.75". The existing check of "3.1" after the second run then pins both ends.

In OtherFilesApplyWritesCancelRestoresQuitAsks, pressing applyButtonOtherFile with no file chosen is checked only through probablyChanged. The real risk in that situation is that Apply writes the typed text somewhere, and SimParams.ini is the file picked next. I read the file's text before typing and require that text to be exactly the same after that Apply. Once SimParams.ini is picked, the box must not still contain "typed before choosing a file". I considered asserting that the box text equals the file text exactly. A RichTextBox normalises line endings, though, so that comparison would be fragile for reasons that have nothing to do with the form. Contains and DoesNotContain are the right tools there.

The notes test with the sim server also stops short on the stored side. After hiding note 1 it checks HiddenBy but not that Content survives. Hiding should only mask the note, because unhide has to bring the text back. I check that Content for ID 1 still ends with " - replaced projector bulb". After unhide the old check was a bare EndsWith on the history line. I use the same pattern the test already uses for a fresh note, "^1- .+ - replaced projector bulb$", so the ID prefix and timestamp must be restored as well. This is strictly stronger than EndsWith. I also check that no row still carries "Terry Tee" in HiddenBy.

For that last check I deliberately count rows matching 'Terry Tee' rather than comparing HiddenBy with an empty string. I do not know whether unhide writes NULL or '' into the column, or what sb.Sql returns for a NULL scalar. A COUNT always comes back as a plain number, so the assertion is "0" either way. The unknown-ID loop uses the same reasoning with "HiddenBy IS NOT NULL AND HiddenBy <> ''": the note was inserted with only Content, so its HiddenBy is probably NULL, and either form of "not hidden" passes.

Some concrete values. In the stored-notes case, with ID "9", the current lines press hide then unhide and look only at the end. A hide that wrongly turned the line into "1- Comment hidden by …" would be reverted and the test would pass. With per-press checks, the comparison right after hide sees that line instead of "1- 01/02/2026 10:00:00 - cleaned sensor" and fails there. The HiddenBy count would read "1" instead of "0". In the sim case, if ID_CurrentSimSave stayed at 1 through the second apply, the current test passes. With the new pre-restore assertion it fails on "2" versus "1" before the restore is even attempted, which points straight at the apply.

All of this stays inside what the file already uses, plus xUnit's DoesNotContain: Sandbox.Sql, File_, Start, the FormAccess helpers C, Press, Pick and Get, IniFile.Read, and the xUnit asserts Equal, Contains, StartsWith and Matches. No new import is needed. No existing assertion is dropped or weakened. The EndsWith on the unhidden note becomes a Matches that implies it, and the loop's final equality is kept with the same value. The comments that describe each case are extended where the new checks add a premise, so none of them becomes false.

What the sharpened tests pin down: no-file Apply leaves SimParams.ini as it was; the save lists are ordered as the comments claim; the label and the current-save pointer really move on restore; the first calibration run writes 2.75; hiding keeps the content and unhiding clears the technician's name; and an empty or unknown ID leaves both the display and the table untouched after every single press.

@@ -41,13 +41,17 @@
                 Form1 f = sb.Form;
                 ChooseSim(f, "S405", "B"); // Apply ends in SavetoJSON, which needs a chosen version (defaultResults)
                 RichTextBox box = f.C<RichTextBox>("richTextBox1");
+                string simParamsBefore = File.ReadAllText(sb.File_(SimParams));
                 box.Text = "typed before choosing a file";
-                // With no file chosen, Apply is expected not to mark the box as changed. Picking a
-                // file then replaces the typed text with the file's contents.
+                // With no file chosen, Apply is expected not to mark the box as changed and not to
+                // write the typed text into SimParams.ini. Picking a file then replaces the typed
+                // text with the file's contents, so nothing typed earlier may remain in the box.
                 f.Press("applyButtonOtherFile");
                 Assert.False(f.Get<bool>("probablyChanged"));
+                Assert.Equal(simParamsBefore, File.ReadAllText(sb.File_(SimParams)));
                 f.Pick("CBoxIniEdit", "SimParams.ini");
                 Assert.Contains("SimScreenHeight=114", box.Text);
+                Assert.DoesNotContain("typed before choosing a file", box.Text);
 
                 box.Text = box.Text.Replace("SimScreenHeight=114", "SimScreenHeight=120");
                 // Apply writes the edited box text back into SimParams.ini.
@@ -86,10 +90,17 @@
                 ComboBox saves = f.C<ComboBox>("CBoxOldSavesSim");
                 Assert.Equal(2, saves.Items.Count);
                 Assert.StartsWith("2 - ", (string)saves.Items[0]);
+                Assert.StartsWith("1 - ", (string)saves.Items[1]);
+                // Before the restore the newest save is current, so the checks below can only pass
+                // if the restore itself moves the choice, the label and the pointer back to save 1.
+                Assert.Equal("S425", f.C<ComboBox>("Sim_Model_CB").Text);
+                Assert.Equal("2", f.C<Label>("labelSimSaveID").Text);
+                Assert.Equal("2", sb.Sql("saveDB.db", "SELECT ID_CurrentSimSave FROM SaveRefSheet"));
                 saves.SelectedIndex = 1;
                 f.Press("buttonOldSavesSim");
 
                 Assert.Equal("S405", f.C<ComboBox>("Sim_Model_CB").Text);
+                Assert.Equal("B", f.C<ComboBox>("Sim_Size_CB").Text);
                 Assert.Equal("S405", f.Current().cData.modelPos);
                 Assert.Equal("1", f.C<Label>("labelSimSaveID").Text);
                 // Restoring also moves the current-save pointer in SaveRefSheet to ID 1.
@@ -111,6 +122,7 @@
                 // The first run calibrates with frame spacing 2.75. measured.ini is then edited so
                 // that the second run writes 3.1, which leaves two calibration saves.
                 f.Call("LSCalButton_Click", calibrate, EventArgs.Empty);
+                Assert.Equal("2.75", new IniFile(sb.File_(MSLS)).Read("frame spacing", "CALIBRATION"));
                 File.WriteAllText(sb.File_(Measured), File.ReadAllText(sb.File_(Measured)).Replace("frame spacing=2.75", "frame spacing=3.1"));
                 f.Call("LSCalButton_Click", calibrate, EventArgs.Empty);
                 Assert.Equal("3.1", new IniFile(sb.File_(MSLS)).Read("frame spacing", "CALIBRATION"));
@@ -119,6 +131,10 @@
                 Assert.Equal(2, cals.Items.Count);
                 // Index 1 is the older save, the one holding 2.75. Restoring it writes that value
                 // back into the INI and the text box.
+                // The second run made save 2 current, so the label and the pointer must move back
+                // to 1 because of the restore and not because they never left it.
+                Assert.Equal("2", f.C<Label>("labelCamID").Text);
+                Assert.Equal("2", sb.Sql("saveDB.db", "SELECT ID_CurrentCalFile FROM SaveRefSheet"));
                 cals.SelectedIndex = 1;
                 f.Press("buttonOldSaveslinescanCal");
 
@@ -162,9 +178,14 @@
                     // the text and stores that name in HiddenBy.
                     Assert.Equal("1- Comment hidden by Terry Tee", history.Lines[0]);
                     Assert.Equal("Terry Tee", sb.Sql("saveDB.db", "SELECT HiddenBy FROM TechSupportNotes WHERE ID = 1"));
+                    // Hiding only masks the note; the stored text must survive so that unhiding can
+                    // bring it back.
+                    Assert.EndsWith(" - replaced projector bulb", sb.Sql("saveDB.db", "SELECT Content FROM TechSupportNotes WHERE ID = 1"));
 
                     f.Press("unhideEntryButton");
-                    Assert.EndsWith("replaced projector bulb", history.Lines[0]);
+                    Assert.Matches(@"^1- .+ - replaced projector bulb$", history.Lines[0]);
+                    // Unhiding clears the technician's name from HiddenBy again.
+                    Assert.Equal("0", sb.Sql("saveDB.db", "SELECT COUNT(*) FROM TechSupportNotes WHERE HiddenBy = 'Terry Tee'"));
                 }
             }
         }
@@ -182,13 +203,21 @@
 
                 // An empty ID and an ID with no note ("9") are both expected to change nothing
                 // when hiding or unhiding.
+                // Each press is checked on its own: an unhide straight after a wrongful hide would
+                // put the note back and mask the fault.
+                const string shown = "1- 01/02/2026 10:00:00 - cleaned sensor";
                 foreach (string id in new[] { "", "9" })
                 {
                     f.C<TextBox>("textBoxTargetComment").Text = id;
                     f.Press("hideEntryButton");
+                    Assert.Equal(shown, history.Lines[0]);
+                    Assert.Equal("0", sb.Sql("saveDB.db", "SELECT COUNT(*) FROM TechSupportNotes WHERE HiddenBy IS NOT NULL AND HiddenBy <> ''"));
                     f.Press("unhideEntryButton");
+                    Assert.Equal(shown, history.Lines[0]);
                 }
-                Assert.Equal("1- 01/02/2026 10:00:00 - cleaned sensor", history.Lines[0]);
+                Assert.Equal(shown, history.Lines[0]);
+                Assert.Equal("1", sb.Sql("saveDB.db", "SELECT COUNT(*) FROM TechSupportNotes"));
+                Assert.Equal("01/02/2026 10:00:00 - cleaned sensor", sb.Sql("saveDB.db", "SELECT Content FROM TechSupportNotes WHERE ID = 1"));
             }
         }
     }
